Registering generators repeats itself. The four public overloads that accept list or item generators each carry their own null check and loop, and the two typed ones also each carry their own owner-casting wrapper. A rule about registration therefore lives in four places and can drift between them. The creation loop is also harder to follow than a simple choice between two generator kinds needs to be. State each rule once and make that choice plain. Public signatures, generator order, null handling, exceptions and the moment each generator runs must all stay as they are.

The public surface here is two pairs of overloads. Define takes an owner type and an array of generators that accept object, while DefineFor takes the owner as a type parameter and generators that accept that type. Each pair has a version for generators that return a whole list and one for generators that return a single item. All four bodies have the same skeleton: if the array is not null, walk it and hand each element to Add.

The two Define bodies differ only in the name of the array they walk. The two DefineFor bodies differ from each other only in the result type of the delegate they build, IList<T> in one and T in the other. Nothing in the language forces that repetition, because Add already accepts any Delegate and the wrapper is generic in everything that varies. The cause is simply that each overload is written out in full.

That matters because these bodies hold small rules. A null array registers nothing, order follows the array, and a typed generator casts its owner and throws when the owner is of another type. Someone who adjusts one of those rules has to find four places, or two for the cast. The comment that explains the cast and the local copy sits in only one of the two typed overloads, so a small drift is already there.

I split the shared work along its two natural seams. AddRange takes a type and a sequence of Delegate, does the null check and calls Add for every element. ToObjectGenerators takes an array of typed generators and yields wrappers that accept object. The Define overloads need only the first, and the DefineFor overloads compose both, so each public body becomes a single call.

AddRange can take IEnumerable<Delegate> without any conversion at the call site. An array of Func<object, IList<T>> or of Func<object, T> converts implicitly to that sequence type, because every delegate type derives from Delegate and the interface is covariant. A null array converts to a null sequence, so the check inside AddRange covers exactly the case that each overload checks for itself today.

For the wrapper, the result type becomes a type parameter, TResult. When the argument is an array of Func<TOwner, IList<T>>, inference gives IList<T> and the stored delegate is a Func<object, IList<T>>. With Func<TOwner, T> it gives T and the stored delegate is a Func<object, T>. This exactness matters, since the creation loop tells the two kinds apart by casting to those same delegate types. A helper that always built Func<object, object> would lose the distinction.

The present code copies the loop variable into current so that every lambda holds its own delegate. In ToObjectGenerators the generator is the parameter of the lambda passed to Select, which is fresh for each element, so the extra local has no job left. Select is lazy, but AddRange walks the sequence at once, so wrappers are still built and registered before DefineFor returns. Calling Select on a null array would throw, which is why the helper returns null first.

Take string as T and a call to DefineFor<Version> with two item generators, v => v.Major.ToString() and v => v.Minor.ToString(). Today the loop registers two Func<object, string> wrappers in that order, and for new Version(2, 5) they yield "2" and "5". Under the new code Select produces the same two wrappers in the same order and AddRange registers them, so the values are again "2" and "5". If the wrappers shared one variable the answer would be "5" twice, and that is the mistake a test should catch.

A null array is the other input worth tracing. DefineFor<Version>((Func<Version, string>[])null) skips its loop today and registers nothing. In the new form ToObjectGenerators returns null, AddRange sees null, and again nothing is registered. An empty array also never reaches Add, now as before. I keep the call to Add per generator for that reason: fetching the owner's list once up front would be tempting, but it could leave an empty entry behind for an owner type with no generators.

I also consider converting every generator at registration into an action that appends to the result, which would do away with the casts at creation time. It looks neater but changes corner cases. A null element inside an array given to Define is passed to Add as it stands, and the creation loop skips it because both casts give null. An action closing over that null would fail instead, unless I added a special check. Keeping plain delegates avoids that.

Delegate covariance is a second reason against it. When T is object, a Func<object, IList<object>> can legally be passed as an item generator, yet the creation loop tests for the list form first and concatenates its contents. Whether anyone relies on that is doubtful, but a refactor should not decide it. With delegates stored as they arrive and the casts tested in the same order, the outcome is the same.

In the creation loop itself I only straighten the control flow. Both branches end in continue, and the second one has nothing after it to skip. Doing the two casts first and then choosing with if and else if says directly that a generator is treated as a list source, otherwise as an item source, otherwise ignored. The extra cast has no side effects. List generators still run immediately, and item generators are still passed as a lambda. That lambda captures itemGenerator, which is still declared inside the loop body, so each iteration keeps its own.

Elsewhere in the program, syntax tree nodes register children through both list and item generators, check HasGenerator for their type, and then create the collection from themselves. Those calls compile against the same four public signatures and the same return type, so nothing has to change on their side. Both new helpers are private. System.Linq, which Select needs, is part of the standard library and already imported.

Tests should pin down what the shared code now carries for everyone. For each of the four overloads, a null array and an empty array should register nothing, and several generators should contribute in the order given. A null element passed to Define should be ignored when the collection is created. A mix of list and item generators on one owner type should keep its order, and a counter inside an item generator should show that it is not called directly by the creation loop. The Version example covers the wrapper, once for item results and once for lists.

@@ -22,13 +22,7 @@
 		/// <param name="listGenerators">A set of list generators to associate with the owner type.</param>
 		public void Define(Type ownerType, params Func<object, IList<T>>[] listGenerators)
 		{
-			if (listGenerators != null)
-			{
-				foreach (var generator in listGenerators)
-				{
-					this.Add(ownerType, generator);
-				}
-			}
+			this.AddRange(ownerType, listGenerators);
 		}
 
 		/// <summary>
@@ -38,13 +32,7 @@
 		/// <param name="itemGenerators">A set of item generators to associate with the owner type.</param>
 		public void Define(Type ownerType, params Func<object, T>[] itemGenerators)
 		{
-			if (itemGenerators != null)
-			{
-				foreach (var generator in itemGenerators)
-				{
-					this.Add(ownerType, generator);
-				}
-			}
+			this.AddRange(ownerType, itemGenerators);
 		}
 
 		/// <summary>
@@ -54,16 +42,7 @@
 		/// <param name="listGenerators">A set of list generators to associate with the owner type.</param>
 		public void DefineFor<TOwner>(params Func<TOwner, IList<T>>[] listGenerators)
 		{
-			if (listGenerators != null)
-			{
-				foreach (var generator in listGenerators)
-				{
-					var current = generator;
-					// The generator is copied to a local so each wrapper lambda keeps its own
-					// delegate; the cast throws if an owner of another type is passed.
-					this.Add(typeof(TOwner), new Func<object, IList<T>>(o => current((TOwner)o)));
-				}
-			}
+			this.AddRange(typeof(TOwner), ToObjectGenerators(listGenerators));
 		}
 
 		/// <summary>
@@ -73,14 +52,7 @@
 		/// <param name="itemGenerators">A set of item generators to associate with the owner type.</param>
 		public void DefineFor<TOwner>(params Func<TOwner, T>[] itemGenerators)
 		{
-			if (itemGenerators != null)
-			{
-				foreach (var generator in itemGenerators)
-				{
-					var current = generator;
-					this.Add(typeof(TOwner), new Func<object, T>(o => current((TOwner)o)));
-				}
-			}
+			this.AddRange(typeof(TOwner), ToObjectGenerators(itemGenerators));
 		}
 
 		/// <summary>
@@ -109,6 +81,40 @@
 			// Generators keep their definition order and duplicates are allowed, so defining the
 			// same one twice makes it contribute twice.
 			listOfGenerators.Add(generator);
+		}
+
+		/// <summary>
+		/// Adds a set of generators for the specific owner type, in the given order.
+		/// </summary>
+		/// <param name="type">Target owner type.</param>
+		/// <param name="generators">Generator methods; null adds nothing.</param>
+		private void AddRange(Type type, IEnumerable<Delegate> generators)
+		{
+			if (generators != null)
+			{
+				foreach (var generator in generators)
+				{
+					this.Add(type, generator);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wraps generators accepting a specific owner type into generators accepting any object.
+		/// </summary>
+		/// <typeparam name="TOwner">General type of the owner.</typeparam>
+		/// <typeparam name="TResult">Result type of the generators, kept by the wrappers.</typeparam>
+		/// <param name="generators">Generator methods to wrap.</param>
+		/// <returns>Wrappers in the given order, or null if there is no set to wrap.</returns>
+		private static IEnumerable<Delegate> ToObjectGenerators<TOwner, TResult>(Func<TOwner, TResult>[] generators)
+		{
+			if (generators == null)
+			{
+				return null;
+			}
+
+			// The cast throws if an owner of another type is passed.
+			return generators.Select(generator => new Func<object, TResult>(o => generator((TOwner)o)));
 		}
 
 		/// <summary>
@@ -143,22 +149,19 @@
 			{
 				foreach (var generator in listGenerators)
 				{
-					Func<object, IList<T>> collectionGenerator = generator as Func<object, IList<T>>;
+					var collectionGenerator = generator as Func<object, IList<T>>;
+					var itemGenerator = generator as Func<object, T>;
 					if (collectionGenerator != null)
 					{
 						// List generators run now, once per call; their list is concatenated as
 						// returned.
 						result.Concat(collectionGenerator(owner));
-						continue;
 					}
-
-					Func<object, T> itemGenerator = generator as Func<object, T>;
-					if (itemGenerator != null)
+					else if (itemGenerator != null)
 					{
 						// Item generators are wrapped in a lambda rather than called here, so the
 						// item is produced by the ConcatList when it asks for it.
 						result.Concat(() => itemGenerator(owner));
-						continue;
 					}
 				}
 			}
